A GSTIN carries its holder's PAN, yet nothing here compares that PAN with the one a firm or party gives. A party can have a GSTIN for one PAN and a different PAN beside it, and the mismatch goes unremarked. Please offer a check that refuses such a pair and names both PANs in its message. Case and outer spaces should not matter, and a blank GSTIN or blank PAN should not count as a mismatch. The state check and the filling of a blank PAN must behave as today.

The PAN inside a GSTIN is used in just one way today. FillMissingPan cuts characters 2 to 12 out of a well-formed GSTIN when the PAN is blank, and otherwise hands back the PAN exactly as given. So when both values are present, the one inside the GSTIN is never looked at. ValidateAgainstState does not help either, since it tests the shape and then compares only the state code. The knowledge of where the PAN sits is already here, but a caller can get at it only by handing FillMissingPan a blank PAN, and cannot ask whether the two values agree.

Take the GSTIN 27ABCDE1234F1Z5 with state 27 and the PAN ABCDE1234G. Under the present lines ValidateAgainstState returns Ok, and FillMissingPan returns ABCDE1234G, so the contradiction passes through both. With the new check the same pair fails with "The GSTIN holds the PAN ABCDE1234F, which is not the PAN given (ABCDE1234G)." If the PAN is typed as abcde1234f with a space on either side, the new check passes, because Clean trims and upper-cases it before the comparison, just as it does for the GSTIN.

I want this as its own method, ValidateAgainstPan, returning a Result like the state check. The alternative the code suggests is an optional PAN argument on ValidateAgainstState, but the name would then promise less than the method does. Services for companies, parties, expenses and bulk purchases already call that method with a GSTIN and a state. Leaving its signature and results alone means none of them starts refusing records it accepts now, and each can adopt the PAN check when that suits it. Making FillMissingPan complain is worse still: it returns a string and has no way to report a failure.

The order of the tests needs some care. A blank GSTIN passes first, for the same reason as in the state check: the firm or party is unregistered and there is nothing to compare. A malformed GSTIN fails next, even when the PAN is blank, so that the two checks agree on what a usable GSTIN is. Only then does a blank PAN pass. A PAN that is itself badly formed, say one character short, simply fails to match and is shown in the message, which is enough for someone to spot the slip. I do not add a separate PAN shape rule, as that is a different question from whether the two values agree.

Two small pieces of sharing follow from this. The slice moves into PanOf, which sits beside StateCodeOf and likewise returns null for a malformed GSTIN. FillMissingPan then becomes the given PAN, or PanOf, or the blank value it was passed, which is the same outcome as before in all three cases, including returning null for null and an empty string for an empty string. The text for a malformed GSTIN becomes a constant, so that both checks say the same thing and the wording cannot drift; the message from the state check stays character for character what it is.

The comment at the head of the file lists what is checked and stops at the state, so it has to mention the PAN as well.

Tests should pin the mismatch together with its message, and a match that differs only in case and outer spaces. They should also cover a blank GSTIN with a PAN, a good GSTIN with a blank PAN, and a malformed GSTIN with and without a PAN. For FillMissingPan I would keep a given PAN that disagrees with the GSTIN coming back untouched, and a blank PAN beside a malformed GSTIN coming back as it was. The check character plays no part in the new check, so a GSTIN with a wrong last character but the right shape is still compared; one case should record that.

@@ -1,7 +1,8 @@
 /*
  * Reads a GSTIN: fifteen characters of two-digit state code, the holder's ten-character PAN, an
  * entity number, the letter Z and a check character worked out from the first fourteen. Checks
- * its shape, its check character and that it belongs to the state the firm or party names.
+ * its shape, its check character, that it belongs to the state the firm or party names and that
+ * it carries the PAN they give.
  */
 using System.Text.RegularExpressions;
 
@@ -13,6 +14,9 @@
         RegexOptions.CultureInvariant);
 
     private const string CodePoints = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    private const string MalformedMessage =
+        "The GSTIN is not valid: it has 15 characters, like 27ABCDE1234F1Z5.";
 
     private static string Clean(string? gstin) => (gstin ?? "").Trim().ToUpperInvariant();
 
@@ -39,6 +43,9 @@
     /// <summary>The two-digit state code a well-formed GSTIN starts with; null otherwise.</summary>
     public static string? StateCodeOf(string? gstin) => IsValidFormat(gstin) ? Clean(gstin)[..2] : null;
 
+    /// <summary>The ten-character PAN inside a well-formed GSTIN; null otherwise.</summary>
+    public static string? PanOf(string? gstin) => IsValidFormat(gstin) ? Clean(gstin)[2..12] : null;
+
     /// <summary>
     /// A blank GSTIN passes (an unregistered firm or party); otherwise it must be well formed and
     /// start with the given state's code.
@@ -47,13 +54,29 @@
     {
         if (string.IsNullOrWhiteSpace(gstin)) return Result.Ok();
         if (!IsValidFormat(gstin))
-            return Result.Fail("The GSTIN is not valid: it has 15 characters, like 27ABCDE1234F1Z5.");
+            return Result.Fail(MalformedMessage);
         if (!string.Equals(StateCodeOf(gstin), stateCode?.Trim(), StringComparison.Ordinal))
             return Result.Fail($"The GSTIN starts with {StateCodeOf(gstin)}, which is not the code of the chosen state ({stateCode}).");
         return Result.Ok();
     }
 
+    /// <summary>
+    /// A blank GSTIN passes (an unregistered firm or party); otherwise it must be well formed and,
+    /// when a PAN is given, carry that PAN. Case and outer spaces are ignored in both.
+    /// </summary>
+    public static Result ValidateAgainstPan(string? gstin, string? pan)
+    {
+        if (string.IsNullOrWhiteSpace(gstin)) return Result.Ok();
+        if (!IsValidFormat(gstin))
+            return Result.Fail(MalformedMessage);
+        // Without a PAN there is nothing to compare; FillMissingPan can supply it.
+        if (string.IsNullOrWhiteSpace(pan)) return Result.Ok();
+        if (!string.Equals(PanOf(gstin), Clean(pan), StringComparison.Ordinal))
+            return Result.Fail($"The GSTIN holds the PAN {PanOf(gstin)}, which is not the PAN given ({Clean(pan)}).");
+        return Result.Ok();
+    }
+
     /// <summary>The PAN as given, or, when it is blank, the PAN inside a well-formed GSTIN.</summary>
     public static string? FillMissingPan(string? pan, string? gstin) =>
-        !string.IsNullOrWhiteSpace(pan) ? pan : IsValidFormat(gstin) ? Clean(gstin)[2..12] : pan;
+        !string.IsNullOrWhiteSpace(pan) ? pan : PanOf(gstin) ?? pan;
 }
